The auto-update tests for the 001_NetRemoting window cover only part of what a user can do. Today nothing checks that clearing the auto-update box stops edits from reaching the host. Nothing checks that edits stay in the window until Send Data is clicked. A bad chart value typed while auto-update is on is also untested, as are the second image box and the last value and title boxes. Regressions in any of these would go unnoticed. The class should cover these cases by driving the window as a user would and reading exactly what the host prints.

The class drives Form1 through FormDriver and compares what the shared host prints after a mark taken with host.Sync. Auto-update has a single test. It ticks the box, edits while disconnected and expects nothing. It then connects, edits the first image box, the second value, the first title and the crawl text, and expects the grouped lines. That test shows auto-update switching on, but not switching off. It also touches only one box of each group, so a handler wired to the first image box but not the second would pass.

A second gap is the bad-value path. The send test types "abc" into the third value box and expects the dialog "All Chart Values must be of type Float!", with all four values left out of the group. Under auto-update the same edit goes through the value handler on its own. Nothing checks that it shows the same dialog or that it sends nothing.

I add one small helper next to Connect, ConnectWithAutoUpdate. It ticks checkBox_Autoupdate and then clicks Connect. The existing auto-update test ticks the box before connecting, and I keep that order for the same reason. Ticking after Connect might trigger a send in some builds, and that would put lines into the window between Connect and the mark. The helper takes a Form as Connect does. FormDriver.Get probably accepts a Form just as FormDriver.Click does, and Connect already calls Click that way. I leave the existing auto-update test alone, because it edits before connecting and so cannot use the helper.

The first new test, AutoUpdateWithABadValueShowsTheErrorAndSendsNoValues, connects with auto-update on and takes a mark. It then types "abc" into textBox_Value_3 inside FormDriver.Dialogs and expects exactly the one message the send test expects. After that it expects LinesSince(mark) to be empty. LinesSince syncs again, so an empty result shows that the edit reached the host not at all. A test that only waited for a count could not show that. Under the present code this case is unchecked. With the new test, a value handler that sent a partial group or stayed silent would fail.

The second test, AutoUpdateSendsTheWholeGroupForTheLastBoxOfEach, edits the other end of each group. It sets comboBox_Images_2 to index 3, types "0.5" into textBox_Value_4 and types "Plums" into textBox_Title_4. Each edit should send its whole group. That gives "group of 2" with Image1 = peppers.jpg and Image2 = banana.jpg, then "group of 4" with Value1 to Value3 = 1 and Value4 = 0.5, then "group of 4" with Avocados, Bananas, Tomatos and Plums. That is 3 + 5 + 5 = 13 lines, read with host.Lines(mark, 13). The untouched entries are probably the window's defaults, and they match what the rest of this class expects. The constructor sets the invariant culture, so "0.5" should come back with a dot, as "2.5" does in the send test.

The third test, AutoUpdateStopsWhenTheBoxIsCleared, connects with auto-update on and then clears the box before the mark. Whatever clearing the box might send, if anything, stays before the mark. Next it selects index 2 in the first image box and types "3" into the first value, "Pears" into the second title and "Sent later" into the crawl text. It expects LinesSince(mark) to be empty. Then it takes a new mark, clicks Button_Send and expects a group of 11. The group holds Image1 = tomatos.jpg, Image2 = avocado.jpg, Value1 = 3, the other values 1, the titles Avocados, Pears, Tomatos and Peppers, and CrawlText = Sent later. That is 12 lines. The second half matters because an empty result alone would also pass if the edits were thrown away. The Send Data group proves they were kept and only held back. Index 2 of the first image box giving tomatos.jpg is the same choice the existing auto-update test makes.

I considered other gaps: clicking Send Data or the flip buttons before Connect, and clicking Connect twice. What the window does there, such as a dialog, an exception or nothing, is not pinned down by anything in this class. A test would have to guess the expected text. The cases I add rest only on messages and line formats this class already expects.

No existing check changes or loosens. The header comment stays true, and I add one sentence there so a reader knows why auto-update tests tick the box before Connect. The new tests use only host.Sync, host.Lines, host.LinesSince, FormDriver.Click, FormDriver.Type, FormDriver.Get and FormDriver.Dialogs, all called already in the same way. No import is needed.

Each test disposes its form through using, as the others do, and every mark is taken after Connect. Lines from the Connect sequence, with its unload, load, activate and subscribe lines, therefore never leak into the expectations.

@@ -3,7 +3,8 @@
  * prints. Each test opens a Form1 and usually clicks Connect first. It then takes a mark with
  * host.Sync just before the action under test, so that lines from earlier steps and earlier tests
  * fall before it. Lines(mark, n) waits for a known number of lines. LinesSince(mark) syncs again
- * and collects whatever the action produced, which also proves that nothing was sent.
+ * and collects whatever the action produced, which also proves that nothing was sent. Tests of
+ * auto-update tick its box before clicking Connect, so that nothing it sends falls after a mark.
  */
 using System.Globalization;
 using System.Threading;
@@ -52,6 +53,16 @@
 			return host.LinesSince(mark);
 		}
 
+		/// <summary>
+		/// Ticks auto-update and then clicks Connect, as a user who wants each edit sent at once
+		/// would.
+		/// </summary>
+		private void ConnectWithAutoUpdate(Form form)
+		{
+			FormDriver.Get<CheckBox>(form, "checkBox_Autoupdate").Checked = true;
+			Connect(form);
+		}
+
 		[Fact]
 		public void ConnectUnloadsAllLoadsTheSceneAsTheActiveOneAndSubscribesItsEvents()
 		{
@@ -128,6 +139,23 @@
 		}
 
 		[Fact]
+		public void AutoUpdateWithABadValueShowsTheErrorAndSendsNoValues()
+		{
+			using (NetRemoting.Form1 form = Open())
+			{
+				ConnectWithAutoUpdate(form);
+
+				int mark = host.Sync();
+				Assert.Equal(new string[] { "All Chart Values must be of type Float!" },
+					FormDriver.Dialogs(() => FormDriver.Type(form, "textBox_Value_3", "abc")));
+
+				// As with Send Data, the bad entry keeps all four values from the host, and this
+				// edit sends no other group.
+				Assert.Empty(host.LinesSince(mark));
+			}
+		}
+
+		[Fact]
 		public void FlipAndCrawlButtonsInvokeTheirMethods()
 		{
 			using (NetRemoting.Form1 form = Open())
@@ -177,5 +205,54 @@
 					Scene + "set /CrawlText = After connect" }, host.Lines(mark, 14));
 			}
 		}
+
+		[Fact]
+		public void AutoUpdateSendsTheWholeGroupForTheLastBoxOfEach()
+		{
+			using (NetRemoting.Form1 form = Open())
+			{
+				ConnectWithAutoUpdate(form);
+
+				int mark = host.Sync();
+				FormDriver.Get<ComboBox>(form, "comboBox_Images_2").SelectedIndex = 3;
+				FormDriver.Type(form, "textBox_Value_4", "0.5");
+				FormDriver.Type(form, "textBox_Title_4", "Plums");
+
+				// The last box of each group sends the whole group, as the first one does.
+				Assert.Equal(new string[] {
+					Scene + "group of 2", Scene + "set /Image1 = peppers.jpg", Scene + "set /Image2 = banana.jpg",
+					Scene + "group of 4", Scene + "set /Value1 = 1", Scene + "set /Value2 = 1", Scene + "set /Value3 = 1", Scene + "set /Value4 = 0.5",
+					Scene + "group of 4", Scene + "set /Title1 = Avocados", Scene + "set /Title2 = Bananas", Scene + "set /Title3 = Tomatos", Scene + "set /Title4 = Plums" },
+					host.Lines(mark, 13));
+			}
+		}
+
+		[Fact]
+		public void AutoUpdateStopsWhenTheBoxIsCleared()
+		{
+			using (NetRemoting.Form1 form = Open())
+			{
+				ConnectWithAutoUpdate(form);
+				FormDriver.Get<CheckBox>(form, "checkBox_Autoupdate").Checked = false;
+
+				int mark = host.Sync();
+				FormDriver.Get<ComboBox>(form, "comboBox_Images_1").SelectedIndex = 2;
+				FormDriver.Type(form, "textBox_Value_1", "3");
+				FormDriver.Type(form, "textBox_Title_2", "Pears");
+				FormDriver.Type(form, "textBox_Crawltext", "Sent later");
+				// With auto-update off again, the edits stay in the window.
+				Assert.Empty(host.LinesSince(mark));
+
+				// Send Data then sends them all, which shows they were held back and not lost.
+				mark = host.Sync();
+				FormDriver.Click(form, "Button_Send");
+				Assert.Equal(new string[] {
+					Scene + "group of 11",
+					Scene + "set /Image1 = tomatos.jpg", Scene + "set /Image2 = avocado.jpg",
+					Scene + "set /Value1 = 3", Scene + "set /Value2 = 1", Scene + "set /Value3 = 1", Scene + "set /Value4 = 1",
+					Scene + "set /Title1 = Avocados", Scene + "set /Title2 = Pears", Scene + "set /Title3 = Tomatos", Scene + "set /Title4 = Peppers",
+					Scene + "set /CrawlText = Sent later" }, host.Lines(mark, 12));
+			}
+		}
 	}
 }
